The page that finds childless codes always scans two levels at once: products with no features beneath them, and features with no options beneath them. Someone who is fixing one kind of gap has to pick those rows out of a mixed list. Please let a caller ask for one level only, by setting the session "Event" value to "ShowProducts" or "ShowFeatures". Each should fill the grid and the stored code list just as "ShowAll" does, only with codes of that level. "ShowAll", "Print" and a "Check" without a range must keep covering both levels.

ShowError_TZ is the scan behind ShowAll, Print and a Check that has no range. It takes no arguments, and its query joins two LIKE conditions with "or": one for codes of the feature-level total length, one for codes of the product-level total length. Every caller therefore gets both kinds of code, and the only things that separate them in the grid are the length of the code in the first column and the reason text in the third column.

The two kinds call for different work. A product with nothing under it needs its features defined, while a feature with nothing under it needs options. Whoever does one of those jobs has no use for the other rows, yet the Event value offers no way to say so. "ShowProducts" and "ShowFeatures" are not among the names handled next to "ShowAll", so setting either one produces no scan from that branch.

The cause sits in the query and not in the row building. The level of a code is its length, and the two underscore patterns already express that length separately. Once the conditions are separate strings, choosing a level means choosing which of them goes into the where clause. The child test and the rows it yields have no need to know about the choice, because they only work on what the outer reader hands them.

I prefer this to dropping unwanted rows after the scan. According to the comments in the doc block, each code is tested against patterns for its children, so filtering late would run that test for codes that are then thrown away. Narrowing the query avoids the waste. It also keeps the stored list correct without extra care: the method publishes its list to Session["strTZID"], and the comment there says Filter sees the codes of the latest scan. A product-only scan should therefore leave product codes only for a later Filter.

For the argument I choose a small private enum with Both, Product and Feature. Two booleans would allow a fourth state in which neither level is wanted, and that has no sensible query. Passing the event name into the scan would tie the method to session strings that belong to the dispatch. With the enum, the calls made for Print and for the rangeless Check say plainly that they want both levels, and a call that forgets to choose does not compile.

In the dispatch, the two new names share the ShowAll branch instead of getting copies of it. That branch clears dt, adds the three columns, scans, and sets the event to null, and all of that applies equally to a one-level scan. Only the level differs, so it starts as Both and changes for the two new names. Sharing also means the event is cleared for them in the same way, so the same request value is not left behind for a later postback.

Take the rule string "233", which the doc comment already uses, with cumulative lengths 2, 5 and 8. Today the condition reads 选项编号 like '_____' or 选项编号 like '__'. Suppose product "01" has no children and feature "02001" has no options. ShowAll selects both and lists both. Under the new lines ShowAll builds that same condition, down to the spacing, so it still lists both. ShowProducts sends only the two-underscore condition, so "01" is read and "02001", being five characters long, is not. ShowFeatures sends only the five-underscore condition and gives the reverse.

Print deserves a word, because it runs its own scan before building its script. I keep it on both levels, so printing after ShowProducts covers the full list and not just the products on screen. Making it follow the last view would mean remembering the chosen level between requests, and it would change what Print does for people who rely on it now. That is a separate decision, and the request is explicit that Print stays as it is.

An empty one-level result should need nothing special, since the scan probably ends in the same grid binding and alert as a full scan; I still have to confirm that the alert wording reads well when only one level was searched. Whichever page sets the Event value must also offer the two new names before anyone can reach them from the interface, and that lies outside this change. The comments at the top and on the scan describe a two-level search, so they have to mention the narrower forms too.

A test should use a small table with one childless product, one childless feature, and one product that has a feature with options. It should pin that ShowAll yields the two childless codes, ShowProducts only the first and ShowFeatures only the second, with Session["strTZID"] matching in each case. It should also check that the Event value is null afterwards for both new names, and that Print and a Check without a range still scan both levels.

@@ -1,7 +1,8 @@
 /*
  * Finds feature-option codes that have no child codes, on a page driven by a session "Event"
  * value. Page_Load checks the login, then dispatches. Check and ShowAll build rows of childless
- * codes into dt, store those codes in Session["strTZID"] and bind the grid. Filter re-queries the
+ * codes into dt, store those codes in Session["strTZID"] and bind the grid. ShowProducts and
+ * ShowFeatures do the same as ShowAll for a single code level. Filter re-queries the
  * stored codes with an extra condition, Search narrows the rows already in the grid, and Print and
  * Output hand the grid to client scripts. Code levels come from GetEncodeRule_FLBH, which turns a
  * digit string into per-level and cumulative lengths; '_' wildcards in LIKE patterns then select
@@ -71,13 +72,27 @@
         }
 
         /// <summary>
+        /// Code levels that ShowError_TZ can be asked to scan.
+        /// </summary>
+        private enum ScanLevel
+        {
+            /// <summary>Products without features and features without options.</summary>
+            Both,
+            /// <summary>Only products without features.</summary>
+            Product,
+            /// <summary>Only features without options.</summary>
+            Feature
+        }
+
+        /// <summary>
         /// Scans every code whose length equals the total length at the product level or the
-        /// feature level, and reports those with no child code. Example with a rule string of
+        /// feature level, and reports those with no child code. The level argument can limit the
+        /// scan to one of the two. Example with a rule string of
         /// "233": the cumulative lengths are 2, 5 and 8, so the patterns are two and five
         /// underscores. Product "01" is then tested against "01___" and feature "01001" against
         /// "01001___".
         /// </summary>
-        private void ShowError_TZ()
+        private void ShowError_TZ(ScanLevel level)
         {
             // A fresh list is published to the session before it is filled, so Filter sees the
             // codes of the latest scan; rows are added to this same object.
@@ -99,8 +114,19 @@
             SqlCommand command = new SqlCommand();
             command.Connection = this.sqlConnection1;
             // Selects codes whose length is exactly the feature-level total or the product-level
-            // total.
-            command.CommandText = "select 选项编号,选项名称  from 特征选项_选项编号  where  选项编号  like  '" + featureCodePattern + "' or  选项编号  like '" + productCodePattern + "'";
+            // total; a single-level scan keeps only the condition of that level.
+            string featureCondition = "选项编号  like  '" + featureCodePattern + "'";
+            string productCondition = "选项编号  like '" + productCodePattern + "'";
+            string levelCondition = featureCondition + " or  " + productCondition;
+            if (level == ScanLevel.Product)
+            {
+                levelCondition = productCondition;
+            }
+            else if (level == ScanLevel.Feature)
+            {
+                levelCondition = featureCondition;
+            }
+            command.CommandText = "select 选项编号,选项名称  from 特征选项_选项编号  where  " + levelCondition;
             // sqlConnection1 stays open with this reader until the loop ends.
             this.sqlConnection1.Open();
             SqlDataReader reader = command.ExecuteReader();
@@ -258,7 +284,7 @@
                         this.dt.Columns.Add(new DataColumn("选项编号", typeof(string)));
                         this.dt.Columns.Add(new DataColumn("选项名称", typeof(string)));
                         this.dt.Columns.Add(new DataColumn("错误原因", typeof(string)));
-                        this.ShowError_TZ();
+                        this.ShowError_TZ(ScanLevel.Both);
                         base.Session["Event"] = null;
                         // Print runs after the scan so that the script is built from dt's columns.
                         this.Print(this.dt);
@@ -268,15 +294,24 @@
                         this.Output();
                         base.Session["Event"] = null;
                     }
-                    else if (eventName == "ShowAll")
-                    {
-                        // ShowAll scans without a range, the same path Check takes when both range
-                        // values are missing.
+                    else if ((eventName == "ShowAll") || (eventName == "ShowProducts") || (eventName == "ShowFeatures"))
+                    {
+                        // All three scan without a range. ShowAll takes the same path as Check when
+                        // both range values are missing; the other two scan one level only.
+                        ScanLevel scanLevel = ScanLevel.Both;
+                        if (eventName == "ShowProducts")
+                        {
+                            scanLevel = ScanLevel.Product;
+                        }
+                        else if (eventName == "ShowFeatures")
+                        {
+                            scanLevel = ScanLevel.Feature;
+                        }
                         this.dt.Clear();
                         this.dt.Columns.Add(new DataColumn("选项编号", typeof(string)));
                         this.dt.Columns.Add(new DataColumn("选项名称", typeof(string)));
                         this.dt.Columns.Add(new DataColumn("错误原因", typeof(string)));
-                        this.ShowError_TZ();
+                        this.ShowError_TZ(scanLevel);
                         base.Session["Event"] = null;
                     }
                     else if (eventName == "Search")
@@ -464,7 +499,7 @@
                     this.dt.Columns.Add(new DataColumn("选项编号", typeof(string)));
                     this.dt.Columns.Add(new DataColumn("选项名称", typeof(string)));
                     this.dt.Columns.Add(new DataColumn("错误原因", typeof(string)));
-                    this.ShowError_TZ();
+                    this.ShowError_TZ(ScanLevel.Both);
                     base.Session.Remove("Tb1_ID");
                     base.Session.Remove("Tb2_ID");
                 }
